Cancelling a wait for a process to exit only abandons the wait. The process itself keeps running, and whoever cancelled has to remember to stop it and then has no awaitable way to learn when it is really gone. Callers should be able to ask, per wait, that cancellation also ends the process, with the wait finishing as cancelled only once the process has exited. If the process cannot be ended, the caller must get the error instead of a plain cancellation. Waits that do not ask for this must behave exactly as they do today.

Today WaitForExitAsync offers a task with two ways to finish. The Exited event, or the HasExited check right after it, completes it with a result, and a cancelled token completes it through TrySetCanceled. The second way touches only the task. Nothing in the method tells the process to stop, so cancelling means "I no longer want to wait", never "I want this to end".

That is a reasonable default, but often only half of what a caller means. Someone who starts a tool and lets a user abort it probably wants the tool gone. With the present method they have to catch the cancellation, call Kill themselves, deal with the process having exited in between, and then wait a second time, because Kill only requests termination and returns before the process has necessarily ended. The first task is already finished by then, so it cannot serve for that second wait.

I add an optional third parameter, killOnCancel, which is false by default. A call that passes only a process, or a process and a token, still compiles and follows the same path: the callback sees that killing was not asked for, calls TrySetCanceled and returns. I prefer a parameter to a separate method because the Exited subscription, the check for an early exit and the registration are all needed in both modes, and a second method would have to repeat them.

The central decision is when the task finishes in the new mode. Calling Kill and then TrySetCanceled in the callback would be shorter, but the awaiting code could resume while the process is still shutting down and still holds its files. Deleting a working folder at that moment can fail. So after a successful kill the callback leaves the task open, and the Exited handler finishes it.

The handler then has to tell two kinds of exit apart. A process that ends by itself gives a result, while one that ends because of our kill should give a cancelled task, since the caller would otherwise read a killed tool as a finished one. A local flag, killRequested, carries that information. It is set before Kill is called, because Exited can arrive on another thread almost immediately, and it goes through Volatile.Write and Volatile.Read since the two lambdas may run on different threads.

I considered asking the token inside the handler instead of keeping a flag. That goes wrong when the token is already cancelled and the process has already exited at the time of the call. The handler could then race with the HasExited check, and the same situation would come out sometimes as cancelled and sometimes as a result. The flag is set only by the callback, which is registered after the HasExited check, so an early exit always gives a result, as it does now.

Take a process that would run for 60 seconds and a token cancelled after 5. Under the present lines the task is cancelled at 5 seconds and the process goes on for another 55. Under the new lines with killOnCancel set to true, Kill is called at 5 seconds, the task is still open at that instant, and it becomes cancelled when Exited is raised. With killOnCancel left out, the outcome is the present one: cancelled at 5 seconds, process still running.

Now take a process that exits after 2 seconds with the token cancelled at 5. At present TrySetCanceled finds a completed task and does nothing. In the new mode it is not enough to rely on that, because the callback would call Kill first, and by then the caller may well have disposed the Process object. So in that mode the callback looks at tcs.Task.IsCompleted before it sets the flag or calls Kill, and leaves the process alone when the wait is over.

Kill can fail in two ways that matter here. InvalidOperationException means that there is no process to kill: it has exited in the meantime, or the object has been disposed. In the disposed case Exited may never come, and leaving the task open would hang the caller, so the wait ends as cancelled. Win32Exception means that the process could not be terminated and may still be alive. Reporting that as cancelled would suggest that it is gone, so the task is faulted with that exception. Both are caught in a small private helper, which also keeps them from surfacing in whatever code calls Cancel on the token source. Catching Win32Exception needs the System.ComponentModel import.

One race remains, and I accept it. If the process ends by itself in the short moment between the flag being set and Kill being called, the task comes out as cancelled although the exit was natural. The cancellation really was requested before the wait had finished, so that answer is defensible, and closing the gap would take locking that is not worth it. Kill also reaches only the process itself and not the children it has started. A variant that ends the whole tree is not available on every framework version, so I state the limit in the doc comment and do not promise more.

The comments have to follow the behaviour. The note above the registration explains the late cancellation through TrySetCanceled, which is no longer the whole story, so it speaks of the cancellation in general. The header comment sums up the wait as well and should mention the new ability. The method also gets a summary, because the difference between the two modes cannot be guessed from the signature.

Tests should use a real long-running child process. With killOnCancel true, cancelling must give a cancelled task, and HasExited must be true as soon as the await returns. With the default, the process must still be running after the cancellation, and the test then has to clean it up. A process that has already exited, combined with an already cancelled token, must give a completed task in both modes. Finally, disposing the process after a normal wait and then cancelling the token must throw nothing from Cancel.

@@ -1,10 +1,12 @@
 /*
- * Stateless extension helpers: an awaitable wait for a process to exit, an app-settings write that
- * adds, updates or removes a key, and lenient string conversions to bool, int, DbDialect and a
- * length-capped prefix, plus small dictionary and set helpers. Each one works on its own.
+ * Stateless extension helpers: an awaitable wait for a process to exit, which can also kill the
+ * process on cancellation, an app-settings write that adds, updates or removes a key, and lenient
+ * string conversions to bool, int, DbDialect and a length-capped prefix, plus small dictionary and
+ * set helpers. Each one works on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.Threading;
@@ -14,25 +16,79 @@
 {
     public static class Extensions
     {
-        public static Task WaitForExitAsync(this Process process, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Completes once the process has exited, or turns cancelled through the token. By default a
+        /// cancellation only ends the wait and the process keeps running. With killOnCancel the
+        /// process is killed too, and the task turns cancelled only after it has exited. If it
+        /// cannot be killed, the task fails with the Win32Exception. Child processes that it has
+        /// started are not killed.
+        /// </summary>
+        public static Task WaitForExitAsync(this Process process, CancellationToken cancellationToken = default,
+            bool killOnCancel = false)
         {
             var tcs = new TaskCompletionSource<object>();
+            // Set right before a cancellation kills the process, so that the Exited handler can
+            // tell that exit from a normal one.
+            var killRequested = false;
             // Exited is only raised when this is enabled; without it the task would never
             // complete. The handler is attached first, and a process that has already exited
             // (whose Exited may have been raised before) completes the task at once.
-            process.Exited += (sender, args) => tcs.TrySetResult(null);
+            process.Exited += (sender, args) =>
+            {
+                if (Volatile.Read(ref killRequested))
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(null);
+            };
             process.EnableRaisingEvents = true;
             if (process.HasExited)
                 tcs.TrySetResult(null);
             // The default token can never be cancelled, so no registration is made for it. Once
-            // the process has exited, TrySetCanceled does nothing because the task is already
+            // the process has exited, a cancellation does nothing because the task is already
             // complete.
             if (cancellationToken != default)
-                cancellationToken.Register(() => tcs.TrySetCanceled());
+                cancellationToken.Register(() =>
+                {
+                    if (!killOnCancel)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+
+                    // After a finished wait the caller may have disposed the process, so it is
+                    // not touched any more.
+                    if (tcs.Task.IsCompleted)
+                        return;
+
+                    Volatile.Write(ref killRequested, true);
+                    KillForCancel(process, tcs);
+                });
 
             return tcs.Task;
         }
         
+        // Kills the process for a cancelled wait. After a successful kill the task stays open here,
+        // because the Exited handler completes it once the process is really gone.
+        private static void KillForCancel(Process process, TaskCompletionSource<object> tcs)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime or was disposed by the caller. Nothing is
+                // left to kill and Exited may never come, so the wait ends here.
+                tcs.TrySetCanceled();
+            }
+            catch (Win32Exception ex)
+            {
+                // The process could not be terminated and may still be running. A cancelled task
+                // would suggest that it is gone, so the caller gets the error.
+                tcs.TrySetException(ex);
+            }
+        }
+
         /// <summary>
         /// A null value removes an existing key, a non-null value overwrites or adds it, and a null
         /// value for a missing key changes nothing. Changes stay in the Configuration object until
